The talker summary on the network diagram shows only one format per talker, even when that talker sends several streams in different formats. Show every different format a talker is sending on its line, so the summary does not hide part of the traffic.

BuildConnectionsInfoText groups the distinct streams by talker and writes one line for each. The inner loop takes the format of the first stream in the group and breaks, so every later stream of that talker is ignored. The format is then printed only if its ChannelsCount is above zero. Together these two steps can lose more than the extra formats: if the first stream has no channels, the line carries the bare name even when a later stream has a format worth showing.

Take a talker named Stage with two streams whose formats print as F1 and F2, both with channels. Today the line reads "Stage: F1"; I want "Stage: F1, F2". If the first format has zero channels and the second has eight and prints as F2, today gives "Stage" and the new text gives "Stage: F2". So the channel check has to apply to each stream, not to whichever one happens to come first.

I keep one line per talker, because the text is a talker summary and the sort works on those lines. Writing a line per stream would repeat names and change that shape. Two streams with the same format should not print it twice, so I remove duplicates. I compare the printed text and not the format objects: what matters is whether the reader would see the same thing twice, and this needs no assumption about how StreamingFormat defines equality. Formats stay in the order of the grouped streams, which keeps the one shown today in front.

A talker with a single stream gets exactly the line it gets now, with or without channels, and the empty case still returns "No connections". Tests should pin down two different formats, two equal ones, a channel-less first stream followed by a normal one, and a talker with no channels at all. Lines can grow longer for talkers with many formats, so the width of the box that displays the text probably deserves a look.

@@ -124,7 +124,8 @@
 	private IEnumerable<BandwidthInfoConnection> DistinctedInfo => _connectionsInfo.DistinctBy(info => info.Connection.Id.Talker);
 
 	/// <summary>
-	/// Returns a readable info about every talker
+	/// Returns a readable info about every talker: one line per talker with its name and the
+	/// different formats it is streaming
 	/// </summary>
 	private string BuildConnectionsInfoText()
 	{
@@ -132,22 +133,21 @@
 			return "No connections";
 
 		List<string> infos = [];
-		// Grouping by talker entity gives one line per talker, using the format of its first
-		// stream.
+		// Grouping by talker entity gives one line per talker, listing each different format of
+		// its streams once.
 		var cg = DistinctedInfo
 			.GroupBy(ci => ci.Talker);
 		foreach (var i in cg)
 		{
 			var talkerName = i.Key.Name;
-			StreamingFormat? talkerFormat = null;
-			foreach (var s in i)
-			{
-				talkerFormat = s.Format;
-				break;
-			}
+			// A format is shown only when it has at least one channel.
+			var talkerFormats = i
+				.Where(s => s.Format.ChannelsCount > 0)
+				.Select(s => $"{s.Format}")
+				.Distinct()
+				.ToList();
 
-			// The format is shown only when it has at least one channel.
-			infos.Add($"{talkerName}{(talkerFormat is { ChannelsCount: > 0 } ? $": {talkerFormat}" : null)}");
+			infos.Add(talkerFormats.Count > 0 ? $"{talkerName}: {string.Join(", ", talkerFormats)}" : $"{talkerName}");
 		}
 
 		infos.Sort(Comparers.NaturalSortComparer);
